The seller's ship time on an order package is held as a date value, but its comment gives the platform's OpenAPI text form, "yyyyMMddHHmmss000+0800". The class offers no way to move between the two, so any code talking to the OpenAPI has to build or read that string itself and decide about the time zone each time. Please let a package give its ship time in that text form and accept it from such text, with the +0800 zone handled correctly and an unset time supported. Existing use of the date value must keep working unchanged.

GoodssendTime is a plain nullable DateTime with an automatic getter and setter, yet its summary describes it as having the format "yyyyMMddHHmmss000+0800". A DateTime has no text format, so the comment really describes what travels over the OpenAPI, not what the property holds. Nothing here bridges the two. Whoever fills the property from a response, or sends it out, must know the pattern, the fixed milliseconds and the zone, and must get all three right by hand.

The zone is the part most easily lost. Take a package whose GoodssendTime is 01:30:15 on 12 March 2015, marked as UTC. With the present lines the only thing available is that value, and formatting it directly with a literal +0800 at the end gives "20150312013015000+0800", which is eight hours early. With the new lines GetGoodssendTimeText shifts it first and returns "20150312093015000+0800". An unspecified value of 09:30:15 on the same day gives the same text, because it is taken as already being +0800 time.

That treatment of unspecified values is a choice, and I want it written down. The documented form fixes the zone at +0800, so a bare clock reading in this property most plausibly means that zone. Treating it as machine-local time would make the output depend on where the program runs. Values marked UTC or local do carry a real instant, so ToChinaTime converts those through UTC and adds eight hours. The summary of GoodssendTime now states the rule, and says that the pattern belongs to the OpenAPI text.

For reading, I go through DateTimeOffset instead of parsing straight to DateTime, because DateTime parsing with an offset converts to the machine's local zone by default. SetGoodssendTimeText parses the exact pattern, moves the result to +0800 and stores the clock reading with an unspecified kind, which is just what the writing side expects. The text "20150311183015000-0700" therefore becomes 09:30:15 on 12 March 2015, and writing it out again gives "20150312093015000+0800".

The two directions use different patterns on purpose. Writing follows the documented form to the letter, with the milliseconds and zone as quoted literals. Reading accepts any three millisecond digits and any numeric offset, since refusing a valid instant over those would be needlessly strict. The consequence is that milliseconds read from text stay in the property but come out as 000 when written. Both directions use the invariant culture, so a machine with a different default calendar does not change the year.

A missing time needs an answer both ways. A null GoodssendTime gives null text, and null or empty text clears the property. Text that does not match the pattern raises FormatException from ParseExact; the assignment comes after the parse, so the earlier value survives a failure. I prefer that to quietly storing null, which would look like a package that has not shipped.

I considered a string property beside GoodssendTime, which would bind more neatly. The class is marked Serializable, though, and its instances sit in an array on the order entity, so they are probably also written out by serializers that walk public properties. An extra property could then appear in stored or transmitted data. Methods avoid that, and constants and a static field add nothing to instance state. Changing the type of GoodssendTime to DateTimeOffset would be cleaner in theory, but the order archive code builds packages directly and may well assign that property from a DateTime, so its type and accessors stay as they are.

A test should pin the written text for unspecified and UTC values, and the reading of both a +0800 and a -0700 text to the same clock time. It should also cover the null and empty cases, a malformed string that throws and leaves the old time in place, and non-zero milliseconds that are kept on reading and written as 000. A local value is best checked against its UTC equivalent, so the test does not depend on the machine's zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.Ali.Entity
@@ -10,6 +11,18 @@
     public class AliOrderPackageTemp
     {
         /// <summary>
+        /// 写出OpenAPI时间文本的格式，毫秒固定为000，时区固定为+0800
+        /// </summary>
+        private const string OpenApiWriteFormat = "yyyyMMddHHmmss'000+0800'";
+        /// <summary>
+        /// 读取OpenAPI时间文本的格式，接受任意毫秒和时区
+        /// </summary>
+        private const string OpenApiReadFormat = "yyyyMMddHHmmssfffzzz";
+        /// <summary>
+        /// 东八区时差
+        /// </summary>
+        private static readonly TimeSpan ChinaOffset = TimeSpan.FromHours(8);
+        /// <summary>
         /// 订单包信息
         /// </summary>
         public long PackageId { get; set; }
@@ -26,9 +39,29 @@
         /// </summary>
         public string LoigsitcsServerName { get; set; }
         /// <summary>
-        /// 卖家发货时间，参考OpenAPI，格式为"yyyyMMddHHmmss000+0800"
+        /// 卖家发货时间，未注明时区的值视为东八区时间，OpenAPI文本格式为"yyyyMMddHHmmss000+0800"
         /// </summary>
         public DateTime? GoodssendTime { get; set; }
+        /// <summary>
+        /// 取得OpenAPI格式的发货时间文本，没有发货时间时返回null
+        /// </summary>
+        public string GetGoodssendTimeText()
+        {
+            return GoodssendTime.HasValue ? ToChinaTime(GoodssendTime.Value).ToString(OpenApiWriteFormat, CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// 用OpenAPI格式的文本设置发货时间，空文本清空发货时间，格式不符时抛出FormatException
+        /// </summary>
+        public void SetGoodssendTimeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                GoodssendTime = null;
+                return;
+            }
+            DateTimeOffset time = DateTimeOffset.ParseExact(text, OpenApiReadFormat, CultureInfo.InvariantCulture);
+            GoodssendTime = time.ToOffset(ChinaOffset).DateTime;
+        }
         /// <summary>
         /// Carrier tracking number for this package. It is a string, so leading zeros and letters
         /// are kept as given.
@@ -178,5 +211,16 @@
         /// 商品信息
         /// </summary>
         public AliOrderPackageProductTemp[] PacketOrderProduct { get; set; }
+        /// <summary>
+        /// 转换为东八区时间，未注明时区的值原样返回
+        /// </summary>
+        private static DateTime ToChinaTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+            return time.ToUniversalTime().Add(ChinaOffset);
+        }
     }
 }
